The tep_dump report only covers the two fixed items (BombSiege and BombDynamite) and the catapults. To compare the payload against another throwable or modded item, I currently have to edit the code. I want to name extra item prefabs when running the command and have each one reported the same way as the built-in two, including its attack projectiles. Running tep_dump with no arguments should produce exactly the same report as today.

Right now `Run` ignores its `args` and calls a parameterless `Build`. `Build` always reports the same fixed items: the modified BombSiege and BombDynamite, each through `Item` with a prefab from `ObjectDBPrefab`, with the stored vanilla attack printed between them. After that it fills the `seen` list with the vanilla payload projectile, the ember projectile, `Detonation.Source` and `ThrownProjectile.Prefab`, then each catapult's projectile. Only those items and projectiles ever reach the report. When a question comes up about how the payload compares with another bomb, there is no way to get that other item's shared data, attacks and projectile into the same file.

The file already has the pieces for this. `Item` writes a full section for any prefab and marks it "(not found)" when there is no ItemDrop. `AddUnique` ignores nulls and repeats. So I will pass `args` from `Run` into `Build`. In `Build`, right after the four fixed `AddUnique` calls, each non-blank name gets an `Item` section. The projectiles of its primary and secondary attacks then go into `seen`, which means they show up in the projectile part at the end, printed once each.

I could have changed `Item` to return the ItemDrop it finds, so the lookup is not done twice. I decided against it because `Item` is called twice and neither of those calls cares about a return value. Doing a second `GetComponent<ItemDrop>` in the loop is cheap and leaves `Item` alone. I also considered a separate command for extra items, but that would make a second report file or split the output. An optional argument keeps everything in one place.

Edge cases. Jotunn probably passes only the words after the command name, so `args` is empty for a plain `tep_dump`. That should still be checked. Even so, the loop handles a null array and skips blank entries, so a bare run gives the same report as before. Names are trimmed before the lookup. An unknown name produces an "Item <name>" section with "(not found)", and no projectiles are added for it. If an attack is null, the `?.` yields null and `AddUnique` drops it. The extra sections come after BombDynamite and before the catapults. The extra projectiles go after `ThrownProjectile.Prefab` and before the catapults' projectiles, so I am rewriting the ordering comment to match. I am also updating the `Help` text to mention the optional names.

Examples. Today, `tep_dump` and `tep_dump BombOoze` give the same file, and BombOoze is never mentioned. With the change, `tep_dump` is unchanged. `tep_dump BombOoze` adds "=== Item BombOoze" after the BombDynamite section. If that item's attack has a projectile prefab that is not already in `seen`, a "=== Projectile <name>" section for it appears after the projectiles of the payload, ember charge, explosion source and thrown prefab, and before any catapult-only ones. `tep_dump NoSuchItem` adds "=== Item NoSuchItem" followed by "  (not found)". A test should check that a bare run matches the current output. It should also check that a named item gets its own section, and that a name equal to BombSiege does not print BombSiege's projectile twice.

@@ -24,7 +24,7 @@
         public const string FileName = "ThrowableExplosivePayloads_dump.txt";
 
         public override string Name { get { return "tep_dump"; } }
-        public override string Help { get { return "Throwable Explosive Payloads: write a report of the payload, the Ember Charge, their projectiles and the catapult to BepInEx/config/ThrowableExplosivePayloads_dump.txt"; } }
+        public override string Help { get { return "Throwable Explosive Payloads: write a report of the payload, the Ember Charge, their projectiles and the catapult to BepInEx/config/ThrowableExplosivePayloads_dump.txt. Optional item prefab names add those items and their attack projectiles to the report"; } }
 
         public override void Run(string[] args)
         {
@@ -32,7 +32,7 @@
             {
                 string path = Path.Combine(Paths.ConfigPath, FileName);
                 // Overwrites any earlier report at the same path.
-                File.WriteAllText(path, Build());
+                File.WriteAllText(path, Build(args));
                 // Console.instance can be null, so printing is skipped while the log line still
                 // records the path.
                 Console.instance?.Print("Wrote " + path);
@@ -45,7 +45,7 @@
             }
         }
 
-        static string Build()
+        static string Build(string[] itemNames)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(Plugin.PluginName + " " + Plugin.PluginVersion + " dump, " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ", Valheim " + Version.CurrentVersion);
@@ -65,13 +65,31 @@
             Item(sb, "BombDynamite", ObjectDBPrefab(PayloadItem.EmberPrefabName));
 
             // Projectiles are recorded in this order: vanilla payload, ember charge, explosion
-            // source, thrown prefab, then each catapult's. AddUnique drops nulls and repeats, so a
-            // prefab shared by several sources is printed once.
+            // source, thrown prefab, the attacks of any items named on the command line, then each
+            // catapult's. AddUnique drops nulls and repeats, so a prefab shared by several sources
+            // is printed once.
             List<GameObject> seen = new List<GameObject>();
             AddUnique(seen, PayloadItem.VanillaAttack?.m_attackProjectile);
             AddUnique(seen, PayloadItem.EmberAttack?.m_attackProjectile);
             AddUnique(seen, Detonation.Source);
             AddUnique(seen, ThrownProjectile.Prefab);
+
+            // Items named as arguments get the same section as the two above, and the projectiles
+            // of their primary and secondary attacks join the projectile list.
+            if (itemNames != null)
+            {
+                foreach (string itemName in itemNames)
+                {
+                    if (string.IsNullOrWhiteSpace(itemName)) continue;
+                    string trimmed = itemName.Trim();
+                    GameObject prefab = ObjectDBPrefab(trimmed);
+                    Item(sb, trimmed, prefab);
+                    ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+                    if (drop == null) continue;
+                    AddUnique(seen, drop.m_itemData.m_shared.m_attack?.m_attackProjectile);
+                    AddUnique(seen, drop.m_itemData.m_shared.m_secondaryAttack?.m_attackProjectile);
+                }
+            }
 
             // Reads every cached object of type Catapult. The type test skips entries that are not
             // Catapult instances.
